Price-table mappings can only be saved one at a time, and each save is permanent at once. If a user saves several mappings together and one is rejected, the earlier ones are already stored and the configuration is left half changed. A caller needs to be able to save a list of mappings so that either all are stored or none is, getting the saved rows back in order.

A failed save, single or in a list, must also leave none of its mappings waiting in a shared context, where a later save could write them. Successful single saves and error messages stay as they are.

Gravar handles exactly one mapping. It ends in _db.SaveChanges() and returns the entity, so by the time a caller has the result the row is already permanent. A caller with several mappings has to loop over Gravar, and nothing ties the iterations together. When the third of five is refused, the first two stay stored and the last two are never tried.

There is a second, quieter problem in the failure path. The header comment says that both paths copy the price type code and name first and validate afterwards. For a positive Cod that means the row loaded from the database already carries the new values when validation refuses it. The catch block only rethrows the message; it does nothing about that entity. If the context is one the caller shares, the entity is still tracked there, and with Entity Framework's default change detection the next SaveChanges on that context writes the values that have just been rejected. A list save sits right on top of this, so I want it settled in the same piece of work.

Take one context and two mappings: one with Cod 0 that is valid, and one with Cod 7 that validation refuses. Today, calling Gravar for each stores the new row, then throws for the second, and row 7 stays in the context with the refused values, ready to go out with any later save. With the new behaviour the same two mappings passed as a list throw the same message, the insert is rolled back, and neither entity is tracked afterwards.

For the list I open a transaction on _db.Database, call Gravar for each mapping and commit after the last. The obvious alternative is to add or mark every entity and call SaveChanges once, which is atomic by itself. I decide against it because Validar receives _db and probably queries it for conflicts; rows that are merely pending would not show up in such a query, so two clashing mappings in one list could both pass. Saving each one inside the transaction lets the validation of the second see the first, and it keeps a single path for the insert and update rules.

Cleaning up needs two levels. Gravar discards its own entity when it fails, which requires tabelaPreco to be declared before the try so that the catch blocks can reach it. The list method discards the entities that Gravar had already returned, because after the rollback the context would still regard them as saved. Detaching fits both: a later Find for the same Cod goes back to the database instead of handing out a stale instance. I prefer that to reloading, which costs a query per row and makes no sense for an insert that no longer exists.

Business-rule errors are not the only way to fail. SaveChanges can throw a database error, and then a new entity remains in the Added state and would be retried by the next save. So Gravar also gets a general catch that discards the entity and rethrows the same exception untouched. The not-found case leaves tabelaPreco null, which the discard helper has to tolerate. An entity that was never attached is harmless, since setting it to Detached changes nothing.

Some consequences for callers are worth stating. After a failed update, a caller that held the same tracked row finds it detached, which is the intended difference. The list method opens its own transaction, so it cannot be called on a context that already has one open. If the caller has other unsaved work in the context, the first save inside the list sends it too, and a failure rolls it back while the context thinks it is stored; a context without unrelated pending changes is the sensible way to use it.

I keep the error text exactly as a single save gives it, so a list failure does not say which mapping was refused. If the same positive Cod appears twice, both go through the same entity, the later values win and the result holds that instance twice. An empty list commits nothing and returns an empty list.

Tests should pin down that a valid list returns one entity per mapping in order, and that a refusal in the last position leaves the table as it was. They should also check that, after a refused single update on a shared context, a further SaveChanges does not alter the row. A positive Cod with no matching row must still raise the not-found message rather than a null error from the cleanup.

@@ -2,13 +2,16 @@
  * Inserts or updates an Auryn price-table mapping and always commits. A positive Cod loads the
  * existing row and switches validation to Atualizar. Zero or a negative Cod builds a new entity
  * validated with Gravar. Both paths copy the price type code and Auryn name, validate, then either
- * mark the entity modified or add it, and save.
+ * mark the entity modified or add it, and save. Gravar on its own commits at once. GravarLista runs
+ * Gravar for several mappings in one transaction, so either all of them are stored or none is. An
+ * entity whose save fails is detached from the context.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAuryn.TabelasPrecos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoAuryn.TabelasPrecos
 {
@@ -27,9 +30,11 @@
 
         public TAB_AurynTabelasPrecos Gravar(AurynTabelasPrecos aurynTabelasPrecos)
         {
+            // Declared outside the try so that the catch blocks can discard it.
+            var tabelaPreco = new TAB_AurynTabelasPrecos();
+
             try
             {
-                var tabelaPreco = new TAB_AurynTabelasPrecos();
                 var tipoDeValidacao = TipoDeValidacao.Gravar;
 
                 // Example: Cod 7 loads row 7 and updates it, and Cod 0 creates a new row. A
@@ -58,6 +63,8 @@
                 else
                     _db.TAB_AurynTabelasPrecos.Add(tabelaPreco);
 
+                // Inside GravarLista this writes within the open transaction, and the row only
+                // becomes permanent when the whole list is committed.
                 _db.SaveChanges();
 
                 return tabelaPreco;
@@ -65,9 +72,53 @@
             }
             catch (RegraDeNegocioException ex)
             {
+                Descartar(tabelaPreco);
+
                 // Wraps the validation or not-found error while keeping its message.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch
+            {
+                Descartar(tabelaPreco);
+                throw;
+            }
+        }
+
+        // Saves all the mappings or none of them. Each one is saved before the next is validated,
+        // so the validation can take the earlier mappings of the same list into account.
+        public List<TAB_AurynTabelasPrecos> GravarLista(IEnumerable<AurynTabelasPrecos> aurynTabelasPrecos)
+        {
+            var tabelasPrecos = new List<TAB_AurynTabelasPrecos>();
+
+            using (var transacao = _db.Database.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var aurynTabelaPreco in aurynTabelasPrecos)
+                        tabelasPrecos.Add(Gravar(aurynTabelaPreco));
+
+                    transacao.Commit();
+                }
+                catch
+                {
+                    // Leaving the using block without a commit rolls the rows back, but the
+                    // context would still treat them as saved.
+                    foreach (var tabelaPreco in tabelasPrecos)
+                        Descartar(tabelaPreco);
+
+                    throw;
+                }
+            }
+
+            return tabelasPrecos;
+        }
+
+        // Stops tracking the entity, so a later SaveChanges cannot write it. It is null when the
+        // Cod matched no row.
+        private void Descartar(TAB_AurynTabelasPrecos tabelaPreco)
+        {
+            if (tabelaPreco != null)
+                _db.Entry(tabelaPreco).State = System.Data.Entity.EntityState.Detached;
         }
 
 
